Players can only get out of the tutorial by finishing every mission. There is no way for an experienced player to dismiss it from the first screen. Add a public `SkipTutorial` method that a UI button can call. It should end the tutorial on the spot and hide the tutorial dialog and objects. It must also save the same flag that finishing writes, so later loads start without the tutorial.

Today the tutorial ends in exactly one place. That is the else branch of `MissionCompleted`, reached when `CurrentMission` has been incremented past the last index of `Missions`. That branch clears `IsTutorialActive`, hides `Dialog` and calls `SaveData`, which writes the `SaveDataTutorial` key. On the next load `LoadData` sees the key and the tutorial is off. Nothing else in the class can reach that state. A player who does not want the tutorial has to play through every mission.

I want a public, parameterless `SkipTutorial` so a button's OnClick can be wired to it in the inspector. The manager is reachable through the static `tManager`, so scripts can call it too. It should leave the program in the same state a normal finish leaves it. So it sets `CurrentMission` to `Missions.Length` and `CurrentTask` to 0. Then it fires `CallMissionAndTaskEvent( CurrentMission, 0 )` and `CallMissionChangedEvent( CurrentMission )` in the same order `MissionCompleted` uses. Listeners already receive an index equal to `Missions.Length` when the last mission ends, so they need no new case. It then clears `IsTutorialActive`, calls `SaveData`, and reuses `SetTutorialInactive`. That method hides the dialog object and every entry of `TutorialStuffs`, exactly as an already-finished tutorial looks on load.

I considered driving the skip by invoking `MissionCompleted` in a loop. That would write each remaining mission's speech into the dialog and call `SetMission` on each one. It has side effects I do not want, and it still leaves the tutorial objects visible. Jumping straight to the end state is simpler and predictable.

Two edge cases need care. First, a call when the tutorial is already inactive must do nothing. Otherwise it would fire the end events a second time and rewrite the save. Second, `MissionCompleted` stays subscribed to the static `OnMissionComplete` until the manager is destroyed. A mission that reports completion after a skip would then push `CurrentMission` beyond `Missions.Length` and save again. So `MissionCompleted` also returns early when `IsTutorialActive` is false. Before a skip this guard changes nothing, because the tutorial is active the whole time it is running. Item data wiped in `Awake` stays wiped, the same as after a normal finish.

For example, take three missions with the player on mission 1, task 2. Today the only way out is completing missions 1 and 2. With the new lines, `SkipTutorial` moves the indices to 3 and 0 and raises (3, 0) and then 3. The tutorial is inactive, the key is saved and the tutorial objects are hidden. A stray mission completion afterwards leaves `CurrentMission` at 3 instead of making it 4. A test should check these points: a skip raises each event once with `Missions.Length`; `DataExist( saveDataTutorial )` is then true; and a second skip raises nothing.

@@ -197,6 +197,31 @@
 		}
 
 	}
+
+
+	/// <summary>
+	/// Termina el tutorial inmediatamente, lo guarda como completado y oculta sus elementos.
+	/// No hace nada si el tutorial ya no está activo.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if( !IsTutorialActive )
+		{
+			return;
+		}
+
+		// Same end state as finishing the last mission: listeners receive Missions.Length.
+		CurrentMission = Missions.Length;
+		CurrentTask = 0;
+
+		CallMissionAndTaskEvent( CurrentMission, 0 );
+		CallMissionChangedEvent( CurrentMission );
+
+		IsTutorialActive = false;
+		SaveData();
+
+		SetTutorialInactive();
+	}
 	#endregion
 
 
@@ -294,6 +319,12 @@
 	/// </summary>
 	private void MissionCompleted()
 	{
+		// Ignore completions that arrive after the tutorial has finished or been skipped.
+		if( !IsTutorialActive )
+		{
+			return;
+		}
+
 		// The events fire before the bounds check, so after the last mission listeners receive an
 		// index equal to Missions.Length.
 		CurrentMission++;
